The exchange screen always lists other users' sell orders by rate, cheapest first. Someone who wants to buy a larger amount has to scroll past many small cheap orders to find one big enough, and nothing on the screen helps with that.

Please let the view switch the list to total price, largest first, and back again through a two-way bindable setting. The chosen sorting has to hold while live order events arrive, the user's own order should come first after a switch, and the list should scroll to its top. Rate stays the default and must behave as it does today.

The list has one built-in idea of order. InsertNewOrder looks for the first cell that is not the user's and whose rate is strictly higher than the new one, and puts the new cell in front of it. If there is no such cell, it appends. A snapshot with several orders is taken in whatever sequence the service delivers, which is presumably also by rate, since the single insert only makes sense on a list that ascends that way.

That suits a buyer who cares only about the price per coin. It does not suit one who wants to spend a certain sum, because a small cheap order and a large one slightly dearer are ranked only by rate. The cell already carries TotalOrderPrice, and the snapshot branch already compares it with MinOrderBuySum. So the figure needed for a second sorting is there, and only the ordering ignores it.

The smallest thing the view could do is sort its own copy of the collection. I reject that because the live patches work by index on Orders itself. A sorted copy in the view would have to repeat the same placement rules for every insert and replace, and would drift from the source as soon as one of them differed. The rule about where a cell belongs already sits in this class, so the second rule belongs here too.

I expose the choice as a settable boolean property, IsSortedByTotalPrice, rather than as a command. A switch can bind to it in both directions and the view can read the current state from the same place. With only two sortings, an enum would add a type without saying more. The field starts as false, so a view that never touches the property keeps the rate order.

Setting the property has to do three things: remember the choice, rearrange what is already listed, and tell the view. Remembering and rearranging happen together under _updateOrdersLocker. If the flag changed outside the lock, an order event could place a cell by the new rule into a list still arranged by the old one, and the rearrangement could also run over a collection that the event handler is patching at that moment. The comment on the locker names who takes it, so it has to mention this new participant.

I rearrange by assigning a new collection instead of moving cells one at a time. The snapshot branch already replaces Orders in this way, so the view probably copes with it, and one replacement is calmer than a long series of move notifications. The cells themselves are reused, so a cell the user has just tapped is still the same object afterwards.

SortOrders puts the user's order first and then applies the chosen key: total price descending, or rate ascending. LINQ ordering is stable, so cells with equal keys keep their relative positions. Going back to rate therefore gives an ascending list, which is exactly what the rate-based insert relies on. It may differ from the service's own sequence where that sequence was not strictly by rate, and I accept that, because the original sequence is not stored anywhere.

For snapshots I am more careful with the default. When the flag is false, I pass the filtered cells on in the service's sequence, exactly as the present lines do, and sort only when the flag is true. Sorting in both modes would look more uniform, but it could quietly change the default list. The minimum-sum filter is the same in both modes. The query is still enumerated once, since the ordering buffers its source, so each cell is created only once.

InsertNewOrder keeps its shape and only swaps the comparison. I pull the comparison out as IsPlacedAfter, which answers whether an existing cell belongs behind the new one: a strictly higher rate in one mode, a strictly smaller total in the other. Both are strict, so a new order goes after the ones it ties with. That agrees with the stable sort, where equal cells also keep the order in which they arrived.

Take three orders from other users: rate 10 with total 200, rate 12 with total 900 and rate 15 with total 500. A new order arrives with rate 13 and total 600. Under the present lines it goes to index 2, before rate 15, and with the flag off it still does. With the flag on, the list reads 900, 500, 200, and the new order goes to index 1, in front of 500.

UpdateOrder is the place that is easy to miss. Today it removes the old cell and inserts the new version at the same index, which is harmless by rate as long as the rate does not change. A total, however, probably changes whenever part of an order is bought. In the same three-order list, if the 900 order drops to 300, the present logic would leave it at index 0 above 500. With the flag on it now goes through InsertNewOrder after the old cell is gone, and lands at index 1, between 500 and 200.

I move the cell only if its total has actually changed. Otherwise an update that touches nothing relevant could push an order behind another with an equal total, and the list would twitch for no visible reason. By rate I leave the in-place replacement alone, including the existing quirk that a changed rate does not move the cell, because the default is meant to stay as it is. The comments on the event handler and on UpdateOrder both claim in-place replacement without condition, so both need rewording.

After a switch I invoke ScrollListToTop on the main thread, because the reason to switch is to see what is now on top, and staying halfway down the old list would hide it. The setter returns early when the value is unchanged, so a two-way binding that writes the same value back neither rebuilds the list nor scrolls it. Switching while the list is still empty just stores the choice, and the first snapshot then follows it. The app's existing navigation to this view model and the host's assignments of its callbacks do not involve anything I alter.

A test should use a fake exchange service that raises OrdersUpdated. It should pin that the default snapshot keeps the service's sequence, that switching on gives 900, 500, 200 with the user's order ahead of them, that a later snapshot arrives sorted, and that the insert and the shrinking order land at the indexes above. It should also check that an update with an unchanged total stays put, that switching back gives ascending rates, and that setting the same value twice leaves the Orders instance alone.

@@ -83,7 +83,13 @@
         private CurrencyFormat _cryptoCurrencyFormat;
         private bool _returnToRoot;
         /// <summary>
-        /// Serializes changes to Orders between the order event handler and RemoveUserSellOrder.
+        /// False keeps Orders by rate, cheapest first; true keeps them by total price, largest
+        /// first. It is set together with the rearranged Orders under _updateOrdersLocker.
+        /// </summary>
+        private bool _isSortedByTotalPrice;
+        /// <summary>
+        /// Serializes changes to Orders between the order event handler, RemoveUserSellOrder and
+        /// a change of sorting.
         /// </summary>
         private object _updateOrdersLocker = new object();
         /// <summary>
@@ -409,7 +415,7 @@
 
         /// <summary>
         /// OrderId 0 marks a whole snapshot or a newly added order. Any other id names one changed
-        /// order. For example, id 7 with one order replaces cell 7 in place, or inserts it when it
+        /// order. For example, id 7 with one order swaps in a new cell 7, or inserts it when it
         /// is absent, while id 7 with no orders removes cell 7. The user's own order always goes
         /// through AddUserOrder, so it stays at the top.
         /// </summary>
@@ -429,13 +435,17 @@
                             // MinOrderBuySum is dropped too.
                             if (args.Orders.Count > 1)
                             {
-                                Orders = new MvxObservableCollection<ExchangeOrderCellViewModel>(args?.Orders.Select(order => CreateCellViewModel(order))
-                                    .Where(order => order.IsUserOrder || order.TotalOrderPrice > _settingsService.MinOrderBuySum));
+                                var cells = args.Orders.Select(order => CreateCellViewModel(order))
+                                    .Where(order => order.IsUserOrder || order.TotalOrderPrice > _settingsService.MinOrderBuySum);
+
+                                // By default the sequence delivered by the service is kept as is.
+                                Orders = new MvxObservableCollection<ExchangeOrderCellViewModel>(
+                                    _isSortedByTotalPrice ? SortOrders(cells) : cells);
                             }
                             else if (args.Orders.Count > 0)
                             {
-                                // A single new order is inserted by rate without the minimum-sum
-                                // filter.
+                                // A single new order is inserted by the current sorting without
+                                // the minimum-sum filter.
                                 var newOrderModel = CreateCellViewModel(args?.Orders[0]);
                                 InsertNewOrder(newOrderModel);
                             }
@@ -499,17 +509,19 @@
         }
 
         /// <summary>
-        /// Inserts ahead of the first non-user order with a strictly higher rate, skipping the
-        /// user's order at the top. For example, with rates 10, 12 and 15, a new rate of 13 goes to
-        /// index 2, before 15. A rate no higher than every other order's is appended at the end.
+        /// Inserts ahead of the first non-user order that the current sorting places after the new
+        /// one, skipping the user's order at the top. For example, by rate, with rates 10, 12 and
+        /// 15, a new rate of 13 goes to index 2, before 15. By total price, with totals 900, 500
+        /// and 200, a new total of 600 goes to index 1, before 500. When no order belongs after
+        /// the new one, it is appended at the end.
         /// </summary>
         private void InsertNewOrder(ExchangeOrderCellViewModel newOrder)
         {
-            var firstBiggerOrder = Orders.FirstOrDefault(order => !order.IsUserOrder && order.Order.Rate > newOrder.Order.Rate);
-
-            if (firstBiggerOrder != null)
-            {
-                var newOrderIndex = Orders.IndexOf(firstBiggerOrder);
+            var nextOrder = Orders.FirstOrDefault(order => !order.IsUserOrder && IsPlacedAfter(order, newOrder));
+
+            if (nextOrder != null)
+            {
+                var newOrderIndex = Orders.IndexOf(nextOrder);
                 Orders.Insert(newOrderIndex, newOrder);
             }
             else
@@ -552,14 +564,46 @@
         }
 
         /// <summary>
-        /// Keeps the cell at its old index, so a changed rate does not move the order within the
-        /// list.
+        /// Sorted by rate, the cell keeps its old index, so a changed rate does not move the order
+        /// within the list. Sorted by total price, a changed total moves the order to its new
+        /// place.
         /// </summary>
         private void UpdateOrder(ExchangeOrderCellViewModel oldOrder, ExchangeOrderCellViewModel newOrder)
         {
             var oldOrderIndex = Orders.IndexOf(oldOrder);
             Orders.RemoveAt(oldOrderIndex);
-            Orders.Insert(oldOrderIndex, newOrder);
+
+            if (_isSortedByTotalPrice && oldOrder.TotalOrderPrice != newOrder.TotalOrderPrice)
+            {
+                InsertNewOrder(newOrder);
+            }
+            else
+            {
+                Orders.Insert(oldOrderIndex, newOrder);
+            }
+        }
+
+        /// <summary>
+        /// Both comparisons are strict, so a new order goes after the orders it ties with.
+        /// </summary>
+        private bool IsPlacedAfter(ExchangeOrderCellViewModel order, ExchangeOrderCellViewModel newOrder)
+        {
+            return _isSortedByTotalPrice
+                ? order.TotalOrderPrice < newOrder.TotalOrderPrice
+                : order.Order.Rate > newOrder.Order.Rate;
+        }
+
+        /// <summary>
+        /// Puts the user's order first and arranges the rest by the current sorting. Orders with
+        /// equal keys keep their relative positions.
+        /// </summary>
+        private IEnumerable<ExchangeOrderCellViewModel> SortOrders(IEnumerable<ExchangeOrderCellViewModel> orders)
+        {
+            var userOrderFirst = orders.OrderByDescending(order => order.IsUserOrder);
+
+            return _isSortedByTotalPrice
+                ? userOrderFirst.ThenByDescending(order => order.TotalOrderPrice)
+                : userOrderFirst.ThenBy(order => order.Order.Rate);
         }
 
         /// <summary>
@@ -1306,6 +1350,37 @@
         }
 
         /// <summary>
+        /// Switches the list between rate, cheapest first (the default), and total price, largest
+        /// first. A change rearranges the listed orders at once and scrolls to the top; setting
+        /// the current value again does nothing.
+        /// </summary>
+        public bool IsSortedByTotalPrice
+        {
+            get => _isSortedByTotalPrice;
+            set
+            {
+                if (_isSortedByTotalPrice == value)
+                {
+                    return;
+                }
+
+                // The flag and the list change together, so that an order event never places a
+                // cell by one sorting into a list arranged by the other.
+                lock (_updateOrdersLocker)
+                {
+                    _isSortedByTotalPrice = value;
+                    Orders = new MvxObservableCollection<ExchangeOrderCellViewModel>(SortOrders(Orders));
+                }
+
+                RaisePropertyChanged(() => IsSortedByTotalPrice);
+                this.InvokeOnMainThread(() =>
+                {
+                    ScrollListToTop?.Invoke();
+                });
+            }
+        }
+
+        /// <summary>
         /// Localized label text for the view.
         /// </summary>
         public string ForSumText => TextSource.GetText("ForSum");
